The setup tests read setup.json only once, with a single fixture, and never check that the JSON keeps the difference between a list that is left out and one that is empty. The equality rules treat those two as different for Params and, for Update's copy, for Preinstaller. A parsing quirk that turned a missing list into an empty one, or the reverse, would change which configurations compare equal, and no test would fail. Add coverage for omitted versus empty Params and Preinstaller in setup.json, and for this package's own copy of the configuration. Make extra JSON cases cheap to write.

The first test writes a setup.json into a fresh folder from `TestEnvironment.NewFolder()`, builds a `JsonSerializer` over a `FileReader` and calls `DeserializeFromFile<PackageSetupConfiguration>`. All of this is written out inline, so a second JSON case would have to copy four lines of plumbing. That cost is probably why only one fixture exists. The fixture sets `Params` only on the first step and leaves `ActionCommand` out of the second. It never has a command whose `Params` is missing, one whose `Params` is empty, or a document whose `Preinstaller` is missing or empty.

Those are exactly the cases the equality tests care about. The `Step` helper's doc comment says that passing null leaves `Params` null, that passing nothing gives an empty list, and that the two compare unequal. `EqualsComparesCommandsParamsInOrderAndSteps` asserts this for hand-built steps. For Update's copy it also asserts that an empty `Preinstaller` list is not equal to an unset one. Nothing ties these rules to what the serializer actually produces. Nothing checks the empty-versus-unset `Preinstaller` rule on this package's own `PackageSetupConfiguration`, although the comment says Update's copy "compares the same way".

I want a small private helper that takes the JSON text and returns the deserialized configuration, using the same serializer and reader as today. The first test then uses it. This keeps its JSON and every one of its assertions unchanged, so no check is loosened. I could instead turn the first test into a theory with inline JSON data. But its assertions are specific to that fixture, and a helper lets each new case have its own focused assertions. So I keep facts and share only the reading code.

The new fact reads a document with two steps. Both are non-silent and named "a.exe". The first has no `Params` key and the second has `"Params": []`. Going by the `Step` doc comment, the omitted key should come back as null and the empty array as an empty list. So `Step(false, "a.exe", null)` should equal the first step and `Step(false, "a.exe")` the second, and the two deserialized steps should compare unequal. Before this, the only fixture with `Params` gives `["/quiet", "/norestart"]`, which says nothing about the null case. Afterwards a serializer that fills in missing lists fails `Assert.Null` on the first step's `Params`.

The same fact covers `Preinstaller`. `{ }` should leave `Preinstaller` null. `{ "Preinstaller": [] }` should give an empty list that is not equal to `new PackageSetupConfiguration()`. The null expectation matches what the Update-copy assertion already implies: a default-constructed configuration has an unset `Preinstaller`. If this copy ever gives the property an initializer, this assertion is the one that should flag it. I also add one direct line to the equality test. It compares a configuration with `new List<ActionStep>()` against a default one and expects them unequal, mirroring the Update assertion. That way the rule holds for this copy even without the serializer.

Edge cases stay small. Each `ReadSetup` call writes to its own new folder, so the two documents in the `Preinstaller` part do not collide. The helper keeps the `ISerializer` local typed as the interface, as the first test does now, so the reading path stays the same. I leave the first test's comments about `AppFolder` and the missing `ActionCommand` as they are, because the fixture and the expected value do not change.

A test should pin down four things: omitted `Params` is null after reading, empty `Params` is an empty list, the two steps are unequal, and empty versus omitted `Preinstaller` behaves the same way for this package's type, both from JSON and from hand-built values. No production code changes, and the serializer types are used only the way the file already uses them.

@@ -16,17 +16,25 @@
         private static ActionStep Step(bool silent, string name, params string[] parameters) =>
             new ActionStep { Silent = silent, ActionCommand = new ActionCommand { Name = name, Params = parameters == null ? null : new List<string>(parameters) } };
 
+        /// <summary>
+        /// Writes the given text as setup.json in a fresh folder and reads it back through the
+        /// JSON serializer.
+        /// </summary>
+        private static PackageSetupConfiguration ReadSetup(string json)
+        {
+            var file = Path.Combine(TestEnvironment.NewFolder(), "setup.json");
+            File.WriteAllText(file, json);
+            ISerializer serializer = new JsonSerializer(new FileReader());
+            return serializer.DeserializeFromFile<PackageSetupConfiguration>(file);
+        }
+
         [Fact]
         public void SetupJsonIsReadAsUserControl3ReadsIt()
         {
-            var file = Path.Combine(TestEnvironment.NewFolder(), "setup.json");
-            File.WriteAllText(file, @"{ ""Preinstaller"": [
+            var setup = ReadSetup(@"{ ""Preinstaller"": [
                 { ""Silent"": true, ""Log"": false, ""IsMoveFolder"": false, ""AppFolder"": ""utilities"",
                   ""ActionCommand"": { ""Name"": ""prepare.exe"", ""Params"": [ ""/quiet"", ""/norestart"" ] } },
                 { ""Silent"": false, ""IsMoveFolder"": true } ] }");
-
-            ISerializer serializer = new JsonSerializer(new FileReader());
-            var setup = serializer.DeserializeFromFile<PackageSetupConfiguration>(file);
 
             Assert.Equal(2, setup.Preinstaller.Count);
             Assert.False(setup.Preinstaller[0].IsMoveFolder);
@@ -39,6 +47,27 @@
             // The expected first step sets no AppFolder, so this holds only while equality leaves
             // AppFolder out.
             Assert.Equal(new PackageSetupConfiguration { Preinstaller = new List<ActionStep> { Step(true, "prepare.exe", "/quiet", "/norestart"), new ActionStep() } }, setup);
+        }
+
+        [Fact]
+        public void OmittedAndEmptyListsInSetupJsonStayDistinct()
+        {
+            var setup = ReadSetup(@"{ ""Preinstaller"": [
+                { ""Silent"": false, ""ActionCommand"": { ""Name"": ""a.exe"" } },
+                { ""Silent"": false, ""ActionCommand"": { ""Name"": ""a.exe"", ""Params"": [] } } ] }");
+
+            // Omitted Params deserialize as null, an empty array as an empty list.
+            Assert.Null(setup.Preinstaller[0].ActionCommand.Params);
+            Assert.Empty(setup.Preinstaller[1].ActionCommand.Params);
+            Assert.Equal(Step(false, "a.exe", null), setup.Preinstaller[0]);
+            Assert.Equal(Step(false, "a.exe"), setup.Preinstaller[1]);
+            Assert.NotEqual(setup.Preinstaller[0], setup.Preinstaller[1]);
+
+            // The same holds for Preinstaller itself.
+            Assert.Null(ReadSetup("{ }").Preinstaller);
+            var empty = ReadSetup(@"{ ""Preinstaller"": [] }");
+            Assert.Empty(empty.Preinstaller);
+            Assert.NotEqual(new PackageSetupConfiguration(), empty);
         }
 
         [Fact]
@@ -55,6 +84,8 @@
             // Only Silent differs here, so Silent takes part in equality.
             Assert.NotEqual(new PackageSetupConfiguration { Preinstaller = new List<ActionStep> { Step(true, "a.exe", "1") } }, config);
             Assert.NotEqual(new PackageSetupConfiguration(), config);
+            // As in Update's copy, an empty Preinstaller list is not equal to an unset one.
+            Assert.NotEqual(new PackageSetupConfiguration { Preinstaller = new List<ActionStep>() }, new PackageSetupConfiguration());
 
             // Update's copy compares the same way
             var updateConfig = new UpdateExe::SetupUtilities.PackageSetupConfiguration { Preinstaller = new List<UpdateExe::SetupUtilities.ActionStep>() };
